The enemy tests check attacks through a helper that reports only the first raised attack flag and clears the rest. A step that raises two attacks at once, such as a punch and a step-back together, therefore passes unnoticed. Several tests also check for "no attack" only once at the end of a run, or never check it where an enemy should plainly not attack: an unaware enemy, a ragdolled one, a dead one. The tests should fail whenever an enemy raises more than one attack at a time, or raises any attack in one of those situations.

Attack is the only way these tests observe an attack. It finds the first name in Attacks whose animator bool is set, clears all six flags, and returns that name. Its own comment says that if two flags were set only the earlier one is reported, and the clearing hides the other one for good. In Job08, a Hit that raised both its intended move and a stray StepBack would pass, as long as the intended move comes first in the table. In Job07, the first attack adam starts is accepted however many flags that frame raised.

The absence checks are just as loose. Job07 sets the player's health to 0, runs 300 frames and calls Attack once. That catches a flag still set at the end. It misses a flag that the enemy raised and then cleared again itself within those frames. Beyond that one place, nothing asserts that an enemy stays passive. That matters most for vincent while it is unaware of the player in Job07 and Job12, for adam while ragdolled in Job11, and for adam after death in Job10. Those states are exactly where a regression in the enemy's decision code would show up as a stray attack.

I want a reader that returns every raised flag rather than the first. I will call it Raised. It reads the same six names in the same order, returns them as an array, and clears them exactly as Attack does today. Attack then becomes Raised(f).FirstOrDefault(), so its result and its clearing stay as they are for the callers that only need the first flag. I considered changing Attack itself to fail when two flags are set. That would give a test helper an assertion hidden inside a query, and the helper's documented behaviour would change under anyone relying on "first one wins". Keeping both is cleaner, and the header comment and both doc comments get rewritten to say which one to use when.

For the passive cases I want a frame-by-frame check. RunWithoutAttack clears the enemy's flags once, then runs the level one frame at a time. After each frame it asserts that Raised is empty. Clearing first matters: flags left from setup frames, like the five frames Job11 runs before SetToRagdoll, should not count against the period under test. I step with level.Run(1), the way the Job07 loop already does. Stepping that way is probably the same as one level.Run(n) call. Still, the frame counts in Job11 and Job12 are timing-sensitive, so I keep the same totals (10 and 60 in Job11, 10 and 5 in Job12) and leave every other Run call alone.

In Job07, the approach loop now takes Raised(adam) each frame and asserts the array has at most one entry. It then takes the first entry as the attack, so the loop still stops at the first attack, exactly as before. On each of those frames it also asserts that Raised(vincent) is empty. That fits the test's own premise, since after 30 frames vincent's canvas is hidden while adam's is shown. The post-death block replaces level.Run(300) followed by Attack with RunWithoutAttack(adam, 300). That is strictly stronger: any flag that would have survived to the end was also set on some frame. The comment there, which explained why the single final check works, has to say the new thing.

Job08 changes in three ways. Before each Hit I call Raised(f), so that anything the preceding Run(1) left on that enemy is discarded. Without this, a flag raised by the frame rather than by Hit would be blamed on Hit. The call sits before the reseed and does not touch Random, so the reseed-then-Hit pairing is unaffected. After Hit, Assert.Single on Raised(f) checks that exactly one move came out, and its single entry must equal expected. Each result also goes into a per-enemy set. After the seed loop, Assert.Subset checks that the plain controller's set lies within the first four names of Attacks and adam's within the first five. Job08's per-draw check already implies this for the draws it makes. The subset checks state the table boundary directly, and they will still hold if the seed range is widened. The comment above the loop changes from "raise an attack" to "raise exactly one attack". The doc on Attacks now says Job08 indexes it by remainder and by prefix, because Take(4) and Take(5) now depend on the order too.

The sets need HashSet and Dictionary, so System.Collections.Generic joins the usings. The dictionary is built with ToDictionary over level.enemies. Level.Foe is compared with == in this very test, so I expect it to be a reference type that works as a key. That is probably so, but it has to hold for the build to pass.

Job10 gains RunWithoutAttack(adam, 60) after the death assertions. The enemy is disabled by then, so it should not raise an attack. Job11 swaps level.Run(10) and the first level.Run(60) for RunWithoutAttack(adam, ...). Those are the frames in which adam must lie ragdolled. The second 60, during which it gets back up and might attack legitimately, stays a plain Run. The velocity, kinematic and ragdolled assertions stay where they are, and the comment gains a clause about not attacking while down.

Job12 covers vincent twice: on the 10 frames in which it must not notice the player, and on the 5 frames after AllowSilentKill, when it is being taken down. Its comments get matching sentences. I leave the later Run(150) and Run(70) alone. By then the test is about the player's animator, not vincent.

I also add a small fact that pins down the helpers themselves, because every other test now leans on them. It runs one frame and clears adam's flags. It then sets StepBack 1 and Kick by hand, in that order, and expects Raised to return Kick then StepBack 1 in table order, then an empty array on the next call. Next it sets the same pair and expects Attack to return Kick and then null, which shows that Attack still clears the flag it does not report. The test uses SetBool with the same names that Attack already clears, so nothing new is needed from the animator.

Two worked examples. Suppose a Hit in Job08 raises Punch2 and StepBack 0 together while expected is Punch2. The present code gets Punch2 back from Attack, passes, and silently clears StepBack 0. The new code gets a two-element array, and Assert.Single fails. Now suppose that during Job11's ragdoll period the enemy raises Kick on one frame and clears it itself on the next. The present test has no attack check at all and passes. The new per-frame check sees Kick on that frame and fails.

The risks are assumptions about the game, not about the tests. Vincent could conceivably raise something during Job07's approach, and the Raised call before Hit could conceivably interact with Job08's Hit state. If either were so, the new assertions would expose real behaviour the tests currently hide, not a flaw in the check. No existing assertion is removed or loosened. Attack keeps its result, and every test keeps its frame totals.

@@ -3,9 +3,12 @@
  * xUnit creates a new instance of the class per test. The tests move time forward with level.Run
  * and then read animator flags, transforms, health and enabled states. Where an enemy picks a move
  * at random, the test reseeds UnityEngine.Random before it works out the expected value and again
- * before the enemy acts, so both see the same draw. Attack reads the attack flags and then clears
- * them, so each call reports only flags raised since the previous call.
+ * before the enemy acts, so both see the same draw. Raised reads every attack flag that is set and
+ * then clears them all, so each call reports only flags raised since the previous call; Attack is
+ * built on it and reports just the first. Wherever an enemy should raise exactly one attack, or
+ * none at all, the tests use Raised so that a second or stray flag cannot hide behind the first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,8 +16,8 @@
 public class EnemyTests : Scene
 {
     /// <summary>
-    /// Attack reports flags in this order, and Job08 indexes into this array by remainder, so
-    /// changing the order changes what those tests expect.
+    /// Raised and Attack report flags in this order, and Job08 indexes into this array by
+    /// remainder and by prefix, so changing the order changes what those tests expect.
     /// </summary>
     static readonly string[] Attacks = { "Punch", "Punch2", "Kick", "Kick2", "StepBack 0", "StepBack 1" };
 
@@ -34,12 +37,23 @@
 
     /// <summary>
     /// Returns the first name in Attacks whose animator bool is true, or null if none is set. It
-    /// then clears all six flags either way, so if two flags were set only the earlier one is
-    /// reported. Polling it once per frame therefore detects each new attack.
+    /// clears all six flags either way through Raised, so if two flags were set only the earlier
+    /// one is reported. Polling it once per frame therefore detects each new attack, but a test
+    /// that must rule out a double attack calls Raised instead.
     /// </summary>
     static string Attack(Level.Foe f)
     {
-        string set = Attacks.FirstOrDefault(a => f.anim.GetBool(a));
+        return Raised(f).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every name in Attacks whose animator bool is true, in the order of Attacks, and
+    /// then clears all six flags. The result is empty when nothing was raised since the previous
+    /// call and holds more than one name when a single step raised several attacks at once.
+    /// </summary>
+    static string[] Raised(Level.Foe f)
+    {
+        string[] set = Attacks.Where(a => f.anim.GetBool(a)).ToArray();
         foreach (string a in Attacks) f.anim.SetBool(a, false);
         return set;
     }
@@ -52,6 +66,39 @@
     {
         f.root.transform.position = new Vector3(x, 0f, 0f);
         f.root.transform.eulerAngles = new Vector3(0f, yaw, 0f);
+    }
+
+    /// <summary>
+    /// Runs the level one frame at a time for the given number of frames and fails on the first
+    /// frame in which the enemy has any attack flag set. The flags are cleared before the first
+    /// frame, so nothing raised earlier is counted.
+    /// </summary>
+    void RunWithoutAttack(Level.Foe f, int frames)
+    {
+        Raised(f);
+        for (int i = 0; i < frames; i++)
+        {
+            level.Run(1);
+            Assert.Empty(Raised(f));
+        }
+    }
+
+    [Fact]
+    public void RaisedReportsEveryAttackFlagWhileAttackReportsOnlyTheFirst()
+    {
+        level.Run(1);
+        Raised(adam);
+        // Two flags set by hand, out of table order, come back from Raised in table order, and a
+        // second call finds nothing. Attack on the same pair reports only Kick and still clears
+        // StepBack 1, so the call after it finds nothing either.
+        adam.anim.SetBool("StepBack 1", true);
+        adam.anim.SetBool("Kick", true);
+        Assert.Equal(new[] { "Kick", "StepBack 1" }, Raised(adam));
+        Assert.Empty(Raised(adam));
+        adam.anim.SetBool("StepBack 1", true);
+        adam.anim.SetBool("Kick", true);
+        Assert.Equal("Kick", Attack(adam));
+        Assert.Null(Attack(adam));
     }
 
     [Fact]
@@ -66,22 +113,25 @@
         Assert.False(vincent.canvas.activeSelf);
 
         string attack = null;
-        // Steps one frame at a time for up to 600 frames and stops at the first attack flag. The
-        // distance check then expects adam to stop between 0.75 and 1 units from the player before
-        // it attacks.
+        // Steps one frame at a time for up to 600 frames and stops at the first attack. The frame
+        // that starts it must raise exactly one flag, and vincent, still unaware, must raise none
+        // on any of those frames. The distance check then expects adam to stop between 0.75 and 1
+        // units from the player before it attacks.
         for (int i = 0; i < 600 && attack == null; i++)
         {
             level.Run(1);
-            attack = Attack(adam);
+            string[] raised = Raised(adam);
+            Assert.True(raised.Length <= 1, "adam raised " + string.Join(", ", raised) + " in one frame");
+            attack = raised.FirstOrDefault();
+            Assert.Empty(Raised(vincent));
         }
         Assert.NotNull(attack);
         Assert.InRange(Vector3.Distance(adam.root.transform.position, level.player.transform.position), 0.75f, 1f);
 
-        // The loop's last Attack call cleared every flag, so any attack raised during the next 300
-        // frames would still be set when Attack is called after them.
+        // With the player dead, adam must raise no attack on any of the next 300 frames. Checking
+        // every frame also catches a flag that is raised and then reset again before the end.
         level.controller.health = 0f;
-        level.Run(300);
-        Assert.Null(Attack(adam));
+        RunWithoutAttack(adam, 300);
     }
 
     [Fact]
@@ -131,8 +181,10 @@
         Place(vincent, 30f, 270f);
         level.Run(2);
         // Every enemy's waitHitTimer is cleared once before the loop, and the loop then expects
-        // each Hit call to raise an attack and set the Hit state.
+        // each Hit call to raise exactly one attack and set the Hit state. Flags left by the
+        // frame before each Hit are cleared first, so only what Hit raises is counted.
         foreach (Level.Foe f in level.enemies) f.enemy.waitHitTimer = 0f;
+        Dictionary<Level.Foe, HashSet<string>> seen = level.enemies.ToDictionary(f => f, f => new HashSet<string>());
 
         for (int seed = 0; seed < 40; seed++)
         {
@@ -149,12 +201,21 @@
                 UnityEngine.Random.seed = seed;
                 int a = nine ? UnityEngine.Random.Range(1, 10) : UnityEngine.Random.Range(1, 32);
                 string expected = f == plain ? Attacks[a % 4] : f == adam ? Attacks[a % 5] : Attacks[a % 6];
+                Raised(f);
                 UnityEngine.Random.seed = seed;
                 f.enemy.Hit();
-                Assert.Equal(expected, Attack(f));
+                string[] raised = Raised(f);
+                Assert.Single(raised);
+                Assert.Equal(expected, raised[0]);
+                seen[f].Add(raised[0]);
                 Assert.Equal(EnemyStateEnum.Hit, f.enemy.state);
             }
         }
+
+        // Whatever the draws, the plain controller never reaches past Kick2 and adam never past
+        // StepBack 0, so neither borrows a move from a longer table.
+        Assert.Subset(new HashSet<string>(Attacks.Take(4)), seen[plain]);
+        Assert.Subset(new HashSet<string>(Attacks.Take(5)), seen[adam]);
     }
 
     [Fact]
@@ -243,6 +304,9 @@
         Assert.False(adam.enemy.enabled);
         Assert.Equal("Untagged", adam.root.tag);
         Assert.False(adam.core.GetComponent<Rigidbody>().isKinematic);
+
+        // A dead enemy stays out of the fight: it raises no attack on any of the next 60 frames.
+        RunWithoutAttack(adam, 60);
     }
 
     [Fact]
@@ -250,13 +314,14 @@
     {
         level.Run(5);
         // After the ragdoll hit the core should be moving faster than 5 along x. It should still
-        // be ragdolled 70 frames later and back to animated and kinematic by 130 frames.
+        // be ragdolled 70 frames later and back to animated and kinematic by 130 frames. While it
+        // lies ragdolled over those first 70 frames it must raise no attack.
         adam.enemy.SetToRagdoll(adam.core.gameObject);
-        level.Run(10);
+        RunWithoutAttack(adam, 10);
         Assert.True(adam.ragdoll.ragdolled);
         Assert.False(adam.core.GetComponent<Rigidbody>().isKinematic);
         Assert.True(adam.core.GetComponent<Rigidbody>().velocity.x > 5f);
-        level.Run(60);
+        RunWithoutAttack(adam, 60);
         Assert.True(adam.ragdoll.ragdolled);
         level.Run(60);
         Assert.Equal(RagdollHelper.RagdolState.animatedFromRagdoll, adam.ragdoll.state);
@@ -303,19 +368,20 @@
         level.player.transform.position = new Vector3(12f, 0f, 0f);
         level.Run(1);
         // behind is 9 plus silentKill.xPos, the x the takedown is expected to snap the player to.
-        // The player starts 0.5 beyond that point, facing -x toward vincent's back.
+        // The player starts 0.5 beyond that point, facing -x toward vincent's back. Vincent, not
+        // aware of the player, must raise no attack on any of those 10 frames.
         float behind = 9f + vincent.silentKill.xPos;
         level.player.transform.position = new Vector3(behind + 0.5f, 0f, 0f);
         level.player.transform.eulerAngles = new Vector3(0f, 270f, 0f);
-        level.Run(10);
+        RunWithoutAttack(vincent, 10);
         Assert.False(vincent.enemy.isSawPlayer);
         Assert.True(level.silentKillButton.activeSelf);
 
         // Starting the takedown is expected to move the player to behind, turn off both control
         // scripts, set vincent's health to -1, disable vincent and pass actionNumber to
-        // InterKnife.
+        // InterKnife, and vincent must not strike back on any of those 5 frames.
         level.silentKillButton.GetComponent<SkriptIt>().AllowSilentKill();
-        level.Run(5);
+        RunWithoutAttack(vincent, 5);
         Assert.Equal(behind, level.player.transform.position.x, 2);
         Assert.False(level.controller.enabled);
         Assert.False(level.virtualButtons.enabled);
